When a weapon in the compose screen cannot be made, its entry only says "材料不足". The player cannot tell from the grid whether one material is missing or none are held at all. They have to open each weapon to find out, which makes it hard to judge which weapon is nearly ready.

The entry should also show how many of the listed materials the player holds out of how many are required. The count should also be readable by the compose screen. Entries that can be composed should look exactly as they do today.

Today the composable state is worked out twice, once in InitUI and once in UpdateUI, by almost identical loops. Each loop splits stGun.material on commas and parses every id. It looks up the static material and the player's record, adds the pair to materials, and folds the result into isComposable. After the loop both methods write the same two things: "可合成" or "材料不足" into the composable label, and the imcomposable overlay switched on when the item is not composable. The only result kept is a single bool. How close the player is to composing is never computed in the loop.

The loop already visits every listed material and, until the first one that fails, decides per material whether it counts as held. The rule is that the record must not be null and its num must not be zero. So the natural way to provide the count is to keep that per-material decision as a running tally instead of collapsing it into isComposable. Alongside the tally I need the number of materials the gun lists, which is the length of the split id array.

I don't want to add the counting to both loops and grow the duplication further. InitUI and UpdateUI would each need the same counter resets, the same increment and the same label text, and any later change to the label would have to happen in two places. So I'll pull the shared work into one private method that rebuilds the materials map from current storage and counts held materials, and a second small private method that writes the label and the overlay. InitUI and UpdateUI both call the pair, and UpdateUI keeps its public name and signature. InitUI still draws name, icon and the quality colours around it as before.

Inside the rebuild, materials is cleared first, exactly as UpdateUI does today. On the InitUI path the map is still empty at that point, so clearing it changes nothing there. The ids are walked in the order they are listed, so the compose screen gets the same keys in the same order and the same DyMaterial values, possibly null, as it does now. Probably nothing about how it copies the keys into its array and indexes materialInfoList needs to change.

isComposable becomes "held count equals required count". I want to be sure that is the same test as the old chained condition. The old loop starts at true and turns false at the first material whose record is null or whose num is zero, and it never turns back. So it ends true exactly when every listed material has a non-null record with num different from zero. Counting the materials that pass that same test and comparing the count with the array length gives the same answer for every input. A negative num still counts as held, because the old test only rejected zero, and I keep that comparison as it is rather than quietly changing it to greater than zero.

The two counts are exposed as public int fields next to isComposable, in the same plain-field style the class already uses for stGun, isComposable and materials. The compose screen reads isComposable directly, so it is reasonable for it to read the counts the same way. That would let it sort or hint with them later without re-parsing the material string.

For the label I keep "可合成" untouched for composable entries. For the other case I append the counts in parentheses, so the label reads "材料不足(held/required)". Building it uses plain string concatenation, the way the icon name is already built from "Weapon" + stGun.id. The label widget in the prefab probably has room for a few more characters, but that still has to be checked in the scene.

Take a gun whose material string is "101,102,103". The player holds 101 with num 5, holds 102 with num 0, and has no record for 103. Under the current lines isComposable ends false, the overlay shows, and the label reads "材料不足". Under the new lines isComposable is still false and the overlay still shows, the counts are 1 held and 3 required, and the label reads "材料不足(1/3)". If the player holds all three with non-zero counts, both versions give isComposable true, the overlay hidden and the label "可合成". The map holds the same three pairs in both versions.

Disable needs thought. It marks the entry as unavailable without looking at storage again. The compose screen calls it after a compose when a material has run out, so at that moment the stored counts describe the state before the materials were spent. Writing them into the label would show a held figure that is probably one too high. So Disable keeps writing the plain "材料不足" and setting the overlay, and I'll adjust its comment to say why the counts are left off. The next UpdateUI, which the compose screen calls when the item is selected again, rebuilds the counts and the full label from storage. The fields themselves may lag behind until then, and the comment should say that too.

There is one small behavioural shift if the material string is malformed. Today isComposable is set to true before the loop, so an int.Parse exception midway leaves it true unless an earlier material was not held. In the new version it is assigned only after the loop, so an exception leaves the previous value. Either way the method throws before touching the label. The empty-string case still fails in int.Parse just as before, and I don't try to change that here. Likewise, a gun that lists the same id twice would hit materials.Add twice with the same key under both versions, so that behaviour is unchanged as well.

The header comment at the top of the class describes what the entry shows and what the compose screen reads. It needs a sentence about the held and required counts and about the label now carrying them. The comment above the old InitUI loop, which describes the id format and the null-or-zero rule, moves into the shared method with the loop it describes.

A test should pin down several things. The held and required counts, and the label text, for a mix of held, zero-count and missing materials. That isComposable agrees with the old rule across those mixes, including a negative num. That materials keeps the listed order and the null values. And that after Disable the label is the bare "材料不足" until UpdateUI runs again.

@@ -2,9 +2,11 @@
  * Represents one weapon entry in the compose screen. ShowComposeItem clones the prefab under a
  * grid and stores the gun data and a selection callback. Init then draws the name, icon and
  * quality colours, and shows whether the player holds every material. The materials map pairs each
- * static material listed in stGun.material with the player's owned record, which may be null. The
- * compose screen reads materials and isComposable, calls UpdateUI to refresh them, and calls
- * Disable when a material runs out.
+ * static material listed in stGun.material with the player's owned record, which may be null.
+ * ownedMaterialCount and requiredMaterialCount tell how many of the listed materials the player
+ * holds, and the label shows them when the weapon cannot be composed. The compose screen reads
+ * materials and isComposable, calls UpdateUI to refresh them, and calls Disable when a material
+ * runs out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public StGun stGun;
     public bool isComposable = true;
     public Map<StMaterial, DyMaterial> materials = new Map<StMaterial, DyMaterial>();
+    // Number of listed materials the player holds (non-null record with a non-zero count), and
+    // number of materials stGun.material lists. Refreshed by Init and UpdateUI.
+    public int ownedMaterialCount = 0;
+    public int requiredMaterialCount = 0;
     Action<ComposeItem> onSelect;
     TweenScale ts;
 
@@ -40,25 +46,9 @@
         // Quality is 1-based, so quality 2 reads the second entry of each colour list.
         this["namecolor"].Set(UIManager.nameColorList[stGun.quality - 1]);
         this["icon"].Set("Weapon" + stGun.id);
-        isComposable = true;
 
-        // stGun.material is a comma-separated list of material ids, and each id must parse as an
-        // int.
-        string[] materialIds = stGun.material.Split(',');
-        foreach (var item in materialIds)
-        {
-            StMaterial stMaterial = LocalDataService.GetStMaterialById(int.Parse(item));
-
-            DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(stMaterial.id);
-            materials.Add(stMaterial,dyMaterial);
-
-            // Once a material is missing (null record) or has a zero count, isComposable stays
-            // false for the rest of the loop.
-            if(isComposable) isComposable = dyMaterial == null? false : dyMaterial.num == 0 ? false: true;           
-        }
-
-        this["composable"].Set(isComposable ? "可合成" : "材料不足");
-        this["imcomposable"].target.gameObject.SetActive(!isComposable);
+        RefreshMaterials();
+        RefreshComposableLabel();
 
         this["bgcolor"].Set(UIManager.bgColorList[stGun.quality - 1]);
         this["quality"].Set("weaponrank_" + stGun.quality);
@@ -68,23 +58,8 @@
 
     public void UpdateUI()
     {
-        isComposable = true;
-
-        string[] materialIds = stGun.material.Split(',');
-        // Cleared first so that repeated refreshes rebuild the pairs from current storage.
-        materials.Clear();
-        for (int i = 0; i < materialIds.Length; i++)
-        {
-            StMaterial stMaterial = LocalDataService.GetStMaterialById(int.Parse(materialIds[i]));
-
-            DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(stMaterial.id);
-            materials.Add(stMaterial, dyMaterial);
-
-            if (isComposable) isComposable = dyMaterial == null ? false : dyMaterial.num == 0 ? false : true;
-        }
-
-        this["composable"].Set(isComposable ? "可合成" : "材料不足");
-        this["imcomposable"].target.gameObject.SetActive(!isComposable);
+        RefreshMaterials();
+        RefreshComposableLabel();
     }
 
     public void Select()
@@ -104,10 +79,40 @@
 
     public void Disable()
     {
-        // Marks the entry unavailable without rechecking storage. The next UpdateUI recomputes the
-        // flag from the material counts.
+        // Marks the entry unavailable without rechecking storage. The held/required counts may be
+        // stale here, so the label leaves them out; the next UpdateUI recomputes the flag, the
+        // counts and the full label from the material counts.
         isComposable = false;
         this["composable"].Set("材料不足");
         this["imcomposable"].target.gameObject.SetActive(true);
     }
+
+    void RefreshMaterials()
+    {
+        // stGun.material is a comma-separated list of material ids, and each id must parse as an
+        // int. Cleared first so that repeated refreshes rebuild the pairs from current storage.
+        string[] materialIds = stGun.material.Split(',');
+        materials.Clear();
+        requiredMaterialCount = materialIds.Length;
+        ownedMaterialCount = 0;
+        for (int i = 0; i < materialIds.Length; i++)
+        {
+            StMaterial stMaterial = LocalDataService.GetStMaterialById(int.Parse(materialIds[i]));
+
+            DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(stMaterial.id);
+            materials.Add(stMaterial, dyMaterial);
+
+            // A missing material (null record) or one with a zero count is not held.
+            if (dyMaterial != null && dyMaterial.num != 0) ownedMaterialCount++;
+        }
+
+        // Composable only when every listed material is held.
+        isComposable = ownedMaterialCount == requiredMaterialCount;
+    }
+
+    void RefreshComposableLabel()
+    {
+        this["composable"].Set(isComposable ? "可合成" : "材料不足(" + ownedMaterialCount + "/" + requiredMaterialCount + ")");
+        this["imcomposable"].target.gameObject.SetActive(!isComposable);
+    }
 }
